Hold-mode interactions currently follow the selection rather than the press. If the player holds the interact button on one target and the selection moves to another hold target while the button is still held, the new target starts receiving the hold at once, without a fresh press. Channelled or timed interactions can then be completed on things the player never meant to activate. We need an opt-in setting that makes a hold count only for the entity that was selected when the button went down. The default must stay as today so existing setups are unaffected.

Today `CanActionHandle` reads the mode of whatever `_select.Selected` currently points at. For `InteractionMode.Press` it answers with `intent.Input.InteractDown`, and for `InteractionMode.Hold` with `intent.Input.InteractHold`. The existing comment says so openly: a hold target "keeps being fed for as long as the button reads as held". Nothing ties the held button to the entity it was pressed on. The selection component can change its choice mid-hold, for example because the player turns or walks past another object. When that happens the next frame's `CanActionHandle` sees a new `Selected` whose mode is Hold and returns true. `ActionExecute` then calls `Interact`, which forwards to the new target's interactable.

Here is a concrete case. The player presses on target A, which uses Hold mode, and keeps the button held. On a later frame the selection switches to B, also Hold mode. On that frame `InteractDown` is false and `InteractHold` is true. Under the present lines `CanActionHandle` returns true for B and B starts receiving `Interact(_entity)`. With the new option enabled, the class remembers A as the entity selected on the down edge, sees that B is a different entity, and returns false until the button is released and pressed again on B. With the option off, the answer for B is true exactly as now.

The natural place to record the press target is `UpdateIntent`, which is empty at the moment. As an `IPlayerIntentCandidate` hook it is probably called every frame for every candidate before the handle/execute pair. That ordering still has to be checked against the intent dispatcher, but it is the only hook that sees the input even when this candidate does not win the action. Latching inside `CanActionHandle` would be less reliable. That method returns early when `Condition` fails or nothing interactable is selected, so a press made while nothing was selected would never be recorded as "pressed on nothing". In `UpdateIntent` the rule stays simple. On `InteractDown` it stores the current selection, or null when `_select` is missing or has nothing selected. When the button is no longer held it clears the stored entity.

For the option itself I want a Unity-serialized bool, so designers can tick it on the installer's embedded instance. The installer already holds this class as a `[SerializeField]` field, so Unity is available. That means adding `using UnityEngine;`. I also expose a public read/write property so code that builds instances directly, such as the test scenes constructing `new InteractSelected()`, can switch it on. The field defaults to false. Every existing construction site therefore keeps the current behaviour, and `CanInteract`, `Interact`, `Init` and `ActionPriority` are untouched.

I leave Press mode alone on purpose. It already requires the down edge, and the down edge is exactly the moment the target is latched, so a press always lands on the entity it was made on. Only Hold can drift. The check goes into a small private helper, used only in the Hold arm of the switch. It passes when the option is off, or when the latched entity is reference-equal to the current selection. I use `ReferenceEquals` because the question is identity: the same entity object, not an equal-looking one.

There are a few edge cases. If the selection moves away and then back to the original target while the button is still held, the hold resumes on that target. I think that is reasonable, since it is still the entity the press began on. If the button goes down with nothing selected and a Hold target becomes selected mid-hold, the latched value is null and the hold is refused, which is the point of the option. A tap where `InteractDown` is true but `InteractHold` never reads true latches for one frame and clears on the next. If `Init` has not run, `_select` is null and the latch stores null. `CanInteract` already blocks handling in that state anyway.

Two comments become incomplete. The comment inside `CanActionHandle` has to mention the optional restriction. The header summary gets one sentence on how the option ties a hold to its press target. Both need to stay accurate for the default-off case too.

A test should pin down four things. With the option off, switching from A to B mid-hold still lets B be handled. With it on, B is refused while held and accepted after a release and a fresh press on B. A returns to being accepted if the selection comes back while the button is still held. Press-mode targets behave identically in both settings.

@@ -4,12 +4,14 @@
  * entity with an interactable exists and the input matches that interactable's mode. ActionExecute
  * then calls Interact, which raises OnInteracted with the selected entity only when the target
  * reports a completed interaction. Init must run first; until then _select is null and CanInteract
- * stays false.
+ * stays false. When the hold-needs-press option is enabled, a Hold interaction is only fed to the
+ * entity that was selected when the interact button went down, not to whatever is selected later.
  */
 using System;
 using Atomic.Elements;
 using Atomic.Entities;
 using AtomicEntities.GameEntity.Core;
+using UnityEngine;
 
 namespace AtomicEntities.GameEntity.Elements
 {
@@ -18,11 +20,21 @@
     {
         public IExpression<bool> Condition { get; private set; } = new AndExpression(4);
         
+        [SerializeField] private bool _holdNeedsPressOnTarget;
+        
         private ISelect _select;
         private IGameEntity _entity;
+        private IGameEntity _holdTarget;
         
         public int ActionPriority => 0;
         public event Action<IGameEntity> OnInteracted;
+        
+        // When true, a held button only feeds the entity that was selected on the press edge.
+        public bool HoldNeedsPressOnTarget
+        {
+            get => _holdNeedsPressOnTarget;
+            set => _holdNeedsPressOnTarget = value;
+        }
         
         public bool CanInteract => _select != null && _select.HasSelected && _select.Selected != null && _select.Selected.HasInteractable();
         
@@ -43,7 +55,19 @@
             _select = entity.GetSelect();
         }
 
-        public void UpdateIntent(in PlayerIntent intent, float deltaTime) { }
+        public void UpdateIntent(in PlayerIntent intent, float deltaTime)
+        {
+            // Remember what was selected when the button went down and forget it once the button
+            // is no longer held, so a hold can be tied to the target it began on.
+            if (intent.Input.InteractDown)
+            {
+                _holdTarget = _select != null && _select.HasSelected ? _select.Selected : null;
+            }
+            else if (!intent.Input.InteractHold)
+            {
+                _holdTarget = null;
+            }
+        }
 
         public bool CanActionHandle(in PlayerIntent intent, float deltaTime)
         {
@@ -52,15 +76,22 @@
             if (!CanInteract) return false;
             
             // Press mode needs the down edge, while Hold mode needs the held flag, so a hold
-            // target keeps being fed for as long as the button reads as held; any other mode is
-            // never handled.
-            var mode = _select.Selected.GetInteractable().Mode;
+            // target keeps being fed for as long as the button reads as held (and, if
+            // HoldNeedsPressOnTarget is set, only while it is the entity the press began on); any
+            // other mode is never handled.
+            var selected = _select.Selected;
+            var mode = selected.GetInteractable().Mode;
             return mode switch
             {
                 InteractionMode.Press => intent.Input.InteractDown,
-                InteractionMode.Hold => intent.Input.InteractHold,
+                InteractionMode.Hold => intent.Input.InteractHold && IsHoldOnTarget(selected),
                 _ => false,
             };
+        }
+
+        private bool IsHoldOnTarget(IGameEntity selected)
+        {
+            return !_holdNeedsPressOnTarget || ReferenceEquals(_holdTarget, selected);
         }
 
         public void ActionExecute(in PlayerIntent intent, float deltaTime)
